The calculator tabs have a fixed number of rows laid out in the designer. When the assortment holds more Torkel or TXL models than a panel has rows, the extra models are dropped without any sign. They get no label and no input boxes, so they can never be entered into a set, on the standard or the advanced tab. Adding a model to the assortment should not need a designer change. Each panel should offer one row per model, whatever the count. Extra rows should look, line up and space like the existing ones, and the panel should scroll to reach them.

Today loadCalcRows sorts the assortment by modelNr and builds the list of model numbers for one kind. It then collects the designer's text boxes, ordered by top and then by left, and the row labels, meaning the labels left of the leftmost box. The loop runs over rowLabels.Count. Rows past the end of the model list are hidden, and the rest get their label text and have their boxes appended to the caller's list. The loop is bounded by the number of designer rows, not by the number of models. Any model past the last row never appears: no label names it and no box is handed out for it.

That matters further on. readUsedAdvanced walks advancedTorkelBox and advancedTxlBox by index. It maps box i to Torkels[i], or to Txls[i / 3] with setting i % 3. With fewer boxes than models, the highest model numbers simply cannot be part of the advanced or owned set. The doc comment states half of the rule, that surplus rows are hidden. It says nothing about surplus models, and the code does nothing for them either.

I want the panel to grow instead. Before the loop runs, loadCalcRows should add rows below the last one until there are as many rows as models. The new label and boxes go into rowLabels and rowBoxes, the same lists the loop already reads. The loop then handles them like designer rows: it sets the label text, makes the row visible and appends the boxes to the caller's list. Nothing in the loop itself needs to change. The box-to-model mapping in readUsedAdvanced stays right too, because boxes are appended in row order and rows follow the same sorted model list.

The building of one row goes into its own method, addCalcRow. It takes the last label and the last boxesPerRow boxes as templates. The boxes of one row are the last boxesPerRow entries of rowBoxes, because the list is ordered by top and then left. New controls copy Style, Theme, FontSize, FontWeight and Size from the template, plus AutoSize for the label. They take the template's Left and sit at the template's Top plus one row step. Copying the horizontal place is what keeps the new label to the left of boxLeft. A second call to loadCalcRows will therefore count it as a row label and not as a "Pos" heading.

The row step comes from a small helper, calcRowStep. When there are at least two rows of boxes, it is the distance between the tops of the last box and the box one row above it. With a single designer row there is nothing to measure, so it falls back to the box height plus the box's vertical margin. That avoids inventing a pixel constant. Because the step is measured again after each added row, the added rows keep the same spacing as the last two designer rows.

Tab order follows the same idea. Each new box gets its template's TabIndex plus boxesPerRow, so tabbing moves down the new rows in the same left-to-right order as above. Event handlers cannot be copied from a template control. That is probably fine, because the boxes seem to be read only when a calculation runs, through readUsedAdvanced and the lists filled here, but it still has to be checked against the calc tab code. When any row is added, the panel's AutoScroll is switched on, so rows below the designed height can be reached.

I considered putting the extra models into the last row or showing a warning. A warning leaves the real gap in place. Packing models into existing rows would break the index mapping that readUsedAdvanced relies on. Growing the panel keeps the one-row-per-model rule that the rest of the code already assumes.

Take an example. Suppose a TXL panel has four designer rows of three boxes, with box tops at 10, 40, 70 and 100, and the assortment holds six TXL models. Today four labels show the first four model numbers, twelve boxes go to the list, and the fifth and sixth models are unreachable. For the advanced tab, readUsedAdvanced sees twelve boxes and only ever touches Txls[0] to Txls[3]. With the new lines the step is 100 − 70 = 30. Two rows are added, with boxes at tops 130 and 160 and labels 30 and 60 below the last label. Eighteen boxes reach the list, and boxes 12 to 17 map to Txls[4] and Txls[5] with settings 0, 1 and 2.

A second example covers the opposite case. A Torkel panel with five designer rows and three Torkel models behaves exactly as before. The while loop does not run, AutoScroll is left alone, and rows four and five are hidden.

Calling the method again is safe. If loadCalcRows runs a second time on the same panel, the rows added the first time are found in panel.Controls like the designer's own, because their left edges match. If the assortment has shrunk they are hidden. If it has grown, only the missing rows are added. The caller's lists grow on every call exactly as they do today, and I leave that behaviour as it is.

There are edge cases. The existing code already requires at least one box in the panel, since Min would throw otherwise, so a designer row to copy always exists. I also rely on the designer having one label per row and boxesPerRow boxes per row, which the current loop assumes already. A row whose template is hidden still yields a new visible row, because the loop sets Visible from the model count, not from the template.

The doc comment of loadCalcRows has to say that surplus models now get new rows. A test should pin down several things. An assortment with more models than designer rows should end with one visible label per model, showing the model numbers in sorted order. The box list should have models × boxesPerRow entries. The new rows should be spaced at the measured step. Through readUsedAdvanced, a count typed into a box of an added row should reach the matching model with the right setting.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Gives the designer's rows in panel, top to bottom, to the units of one kind in the
         /// assortment sorted by modelNr: the row's label shows the model number and its boxes go
-        /// into boxes. Rows beyond the assortment are hidden.
+        /// into boxes. Rows beyond the assortment are hidden; models beyond the designer's rows
+        /// get new rows below the last one, in the look and spacing of the rows above.
         /// </summary>
         private void loadCalcRows(MetroPanel panel, bool torkel, int boxesPerRow, List<MetroTextBox> boxes, List<MetroLabel> labels) {
             assortment.Torkels.Sort((TorkelSetTorkelTXL x, TorkelSetTorkelTXL y) => x.modelNr.CompareTo(y.modelNr));
@@ -38,6 +39,12 @@
             // Only the labels left of the boxes name a row; the "Pos" headings above them do not.
             int boxLeft = rowBoxes.Min(b => b.Left);
             List<MetroLabel> rowLabels = panel.Controls.OfType<MetroLabel>().Where(l => l.Left < boxLeft).OrderBy(l => l.Top).ToList();
+
+            // Every model needs a row; added rows may lie below the panel, so let it scroll.
+            if (rowLabels.Count < models.Count)
+                panel.AutoScroll = true;
+            while (rowLabels.Count < models.Count)
+                addCalcRow(panel, boxesPerRow, rowBoxes, rowLabels);
 
             for (int row = 0; row < rowLabels.Count; row++) {
                 bool used = row < models.Count;
@@ -52,6 +59,53 @@
                         boxes.Add(rowBoxes[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a row to panel one row step below the last row of rowLabels and rowBoxes, copying
+        /// the look and the left edges of that row, and appends its label and boxes to the lists.
+        /// </summary>
+        private void addCalcRow(MetroPanel panel, int boxesPerRow, List<MetroTextBox> rowBoxes, List<MetroLabel> rowLabels) {
+            int step = calcRowStep(boxesPerRow, rowBoxes);
+            MetroLabel lastLabel = rowLabels[rowLabels.Count - 1];
+            List<MetroTextBox> lastBoxes = rowBoxes.GetRange(rowBoxes.Count - boxesPerRow, boxesPerRow);
+
+            MetroLabel label = new MetroLabel();
+            label.Style = lastLabel.Style;
+            label.Theme = lastLabel.Theme;
+            label.FontSize = lastLabel.FontSize;
+            label.FontWeight = lastLabel.FontWeight;
+            label.AutoSize = lastLabel.AutoSize;
+            label.Size = lastLabel.Size;
+            label.Left = lastLabel.Left;
+            label.Top = lastLabel.Top + step;
+            panel.Controls.Add(label);
+            rowLabels.Add(label);
+
+            foreach (MetroTextBox lastBox in lastBoxes) {
+                MetroTextBox box = new MetroTextBox();
+                box.Style = lastBox.Style;
+                box.Theme = lastBox.Theme;
+                box.FontSize = lastBox.FontSize;
+                box.FontWeight = lastBox.FontWeight;
+                box.Size = lastBox.Size;
+                box.Left = lastBox.Left;
+                box.Top = lastBox.Top + step;
+                box.TabIndex = lastBox.TabIndex + boxesPerRow;
+                panel.Controls.Add(box);
+                rowBoxes.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// The distance between the tops of the last two rows of boxes, or, with a single row,
+        /// the height of its last box together with that box's vertical margin.
+        /// </summary>
+        private int calcRowStep(int boxesPerRow, List<MetroTextBox> rowBoxes) {
+            MetroTextBox last = rowBoxes[rowBoxes.Count - 1];
+            if (rowBoxes.Count < 2 * boxesPerRow)
+                return last.Height + last.Margin.Vertical;
+            return last.Top - rowBoxes[rowBoxes.Count - 1 - boxesPerRow].Top;
         }
 
         /// <summary>
